A send port with no buffer, either before doSwitch or after clearDataPack, crashes with a NullReferenceException when it is saved or when data is stocked into it. Saving such a port should write an empty stock, and stocking should fail with a clear port error.

The port uses two values to mark that no buffer exists: a null _dataPackArray and a _numberOfDataPacks of -1. The constructors set this state and clearDataPack restores it. The read paths already cope with it, because they test `_numberOfDataPacks <= 0` first. Two paths ignore it. saveSendPortStock reads `_dataPackArray.Count` straight away. dataPackStock reads `_dataPackArray.Count` in its ordering check and then calls Add. Both fail on a null array with a bare NullReferenceException. The element's save code calls saveSendPortStock on each send port in turn, so one port that has not been switched, or has been cleared, aborts the save partway through the file.

For saving, a missing buffer holds the same data as an empty one. I want the save to write the header an empty switched buffer writes, "(0) # _numberOfDataPacks", followed by no packs. The file format stays the same and a reader sees nothing unusual. It is tempting to copy the existing pattern and set `_numberOfDataPacks` to 0 before writing. That would be wrong, because doSwitch throws "Already exists" whenever the count is 0 or more. Saving would then stop the port from ever being switched. So the new branch writes the literal zero and returns, and the count stays at -1.

For stocking there is no sensible fallback. Creating the buffer inside dataPackStock would skip doSwitch and base.doSwitch. So I throw an OhError with the same form doSwitch uses, a short message about `_dataPackArray` plus `oPrintString(" > ")`, so the failure names the port. Subclasses that route sendByString through dataPackStock get this error with no changes of their own.

Example: a port built with the (name, number) constructor and never switched. Today saveSendPortStock throws a NullReferenceException. With the fix it writes "(0) # _numberOfDataPacks", and a later doSwitch still succeeds because the count is -1. A test should check that sequence, check that a cleared port saves the same way, and check that dataPackStock on an unswitched port raises OhError rather than NullReferenceException.

@@ -230,6 +230,13 @@
 		/// <param name="aDataPack"></param>
 		public virtual void dataPackStock(OhDataPack aDataPack)
 		{
+		    // Stocking needs the buffer created by doSwitch. Before doSwitch or after clearDataPack
+		    // the port reports this instead of failing on the missing array.
+		    if (_dataPackArray == null)
+		    {
+		        throw new OhError("Not exists \"_dataPackArray\".", oPrintString(" > "));
+		    }
+
 		    // A pack is added only if it is strictly newer than the last one, which keeps the
 		    // buffer sorted by time with no duplicates. An equal or older pack is dropped without
 		    // notice. For example, with times 10, 20, 30 a new pack at 30 or 25 is ignored.
@@ -492,6 +499,13 @@
 		/// <returns></returns>
 		public virtual void saveSendPortStock(StreamWriter aSw)
 		{
+		    // A port without a buffer (before doSwitch or after clearDataPack) is written as an
+		    // empty stock. The -1 count is left as it is, so doSwitch can still create the buffer.
+		    if (_dataPackArray == null)
+		    {
+		        aSw.Write("(0) # _numberOfDataPacks" + OhObject.NEWLINE);
+		        return;
+		    }
 		    // The count is taken again from the array so the written header matches the packs that
 		    // follow.
 		    _numberOfDataPacks = _dataPackArray.Count;
